When naming a group master, the user gets no sign of how long the name may be or how much of it is used. The only feedback is a warning after pressing save. It is worst when renaming a group whose current name is already over the limit: the dialog opens looking normal, and the warning never says how many characters must go.

While the user types, the dialog's title should show the current length against the maximum. When the name is too long, the title should also give the excess and the input should turn red. Saving rules and messages stay as they are.

The dialog knows its limit, `GroupNameLenMax`, which is 20, but it only uses that number in the save handler. There `inputTrimGroupName.Length > GroupNameLenMax` leads to a warning that names the limit and returns. Before that click nothing on the form reflects the length. `Load` calls `base.Init()`, puts `_initialGroupName` into `textBox1`, and is done.

The comment above the length check describes the awkward case itself: `MaxLength` limits typing, but text assigned from code is not bound by it. So a long existing name gets into the box unhindered and is refused only on save. The opposite case is awkward too. If typing stops at a maximum, the user sees keystrokes being ignored with no explanation. Both come from the same gap: the limit is enforced but never displayed.

For the place to show it, I pick the window title. A label beside the text box would be the more usual choice, but it needs room in the designer layout, and adding one from code risks landing on top of another control. The title needs no layout work. It does assume the form has a caption bar, which is probably so for a dialog but still has to be checked. The red text gives a second signal inside the input itself, so an overlong name stands out even if the title goes unnoticed.

The count has to agree with what the save check judges. `EditText` already returns `textBox1.Text.Trim()`, so I count that and not the raw text. To keep the display and the check from drifting apart, the comparison moves into one small helper, `IsTooLong`, used by both. It keeps the strict greater-than, so a name of exactly 20 characters is still accepted and is not coloured.

Take a rename that starts from a 25-character name. Today the dialog opens with its plain title and normal text colour, and pressing save without shortening gives グループ名称は20以内で入力してください。 With the new lines the title ends in (25/20文字、5文字超過) from the moment the dialog opens, and the text is red. Deleting five characters brings it to (20/20文字) and the normal colour returns. Pressing save too early still gives the same warning, because the check itself decides exactly as before.

Take also an input of two spaces, 薬局A and one more space. The raw text has six characters and the trimmed text has three, so the title shows (3/20文字). This means the number does not move while trailing spaces are typed, and typing could stop a little before the count reaches 20 when there are outer spaces, since `MaxLength` works on the raw text. I accept that, because a raw count could show an excess for a name that saving would accept, which is more misleading.

Order inside `Load` matters. The original title and text colour are read after `base.Init()`, in case that call sets either of them, and before the first display update, so the suffix is always built from the clean title and never stacks up on itself. Assigning an empty string to an empty text box raises no `TextChanged`, so a create dialog would open without a count if I relied on the event alone. I therefore call the update once directly after the initial text is set, and subscribe the handler afterwards so that the first assignment does not run it twice.

A second `ShowDialog` on the same instance could run `Load` again and read a title that already carries the count. The group list dialog builds a new instance inside a `using` for each create and each rename, so this does not arise there, and I do not add state to cover it. The constructor signature is not touched, so those calls, with or without an initial name, keep compiling as they are.

The visible difference for anything outside is the title text, which now carries a suffix for the dialog's whole lifetime. Code that looks the window up by its exact title would notice. The screen tests reach the form by its type, so they should probably be unaffected. The colour goes back to the value captured in `Load` and not to a fixed black, which keeps whatever the form or a theme has set.

A test should pin the boundary and the starting states. A create dialog opens with 0/20文字. A 20-character name shows no excess and keeps the normal colour, while 21 characters assigned from code shows 1文字超過 in red. Shortening it again restores both the title form and the colour. One case with outer spaces should confirm that the trimmed length is counted, and one overlong save should confirm that the existing warning still appears.

@@ -3,7 +3,8 @@
  * constructor fixes which of the two happens: an empty or null initial name means create, and any
  * other name means rename of the row given by editGroupRowNo. On save, the trimmed text is checked
  * and sent through the repository. DialogResult becomes OK only when both the HTTP status and the
- * result's IsSuccess flag are good.
+ * result's IsSuccess flag are good. While the dialog is open, its title shows the length of the
+ * trimmed name against the limit, and a name over the limit is drawn in red.
  */
 using Common;
 using Common.Models;
@@ -22,6 +23,9 @@
         /// <summary>名称文字列の最大長さ</summary>
         public const int GroupNameLenMax = 20;
 
+        /// <summary>最大長さを超えたときの入力欄の文字色</summary>
+        private static readonly System.Drawing.Color TooLongForeColor = System.Drawing.Color.Red;
+
 
         /// <summary>初期グループ名、空なら新規作成、指定があれば編集</summary>
         private readonly string _initialGroupName;
@@ -35,10 +39,19 @@
         /// <summary>BFFリポジトリ</summary>
         private readonly IGroupMasterRepository _repository;
 
+        /// <summary>文字数表示を付ける前のウィンドウタイトル</summary>
+        private string _baseTitle = string.Empty;
+
+        /// <summary>入力欄の通常の文字色</summary>
+        private System.Drawing.Color _normalForeColor;
+
 
 
         /// <summary>入力されたグループ名</summary>
         public string EditText => textBox1.Text.Trim();
+
+        /// <summary>グループ名が最大長さを超えているか</summary>
+        private static bool IsTooLong(string groupName) => groupName.Length > GroupNameLenMax;
 
 
 
@@ -64,8 +77,40 @@
         {
             base.Init();
 
+            // Read after Init, so that a title or color set there is kept, and before the first
+            // display update, so that the count is never part of the base title.
+            _baseTitle = this.Text;
+            _normalForeColor = textBox1.ForeColor;
+
             // 初期グループ名を設定
             textBox1.Text = _initialGroupName;
+
+            // An empty initial name raises no TextChanged, so the first display is made here.
+            UpdateLengthDisplay();
+            textBox1.TextChanged += GroupNameTextBox_TextChanged;
+        }
+
+
+        /// <summary>グループ名の入力変更</summary>
+        private void GroupNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthDisplay();
+        }
+
+
+        /// <summary>文字数をタイトルに表示し、超過時は入力欄の文字色を変える</summary>
+        private void UpdateLengthDisplay()
+        {
+            // The trimmed text is counted, because that is what the save handler checks and sends.
+            string groupName = EditText;
+            bool isTooLong = IsTooLong(groupName);
+
+            string lengthText = $"{groupName.Length}/{GroupNameLenMax}文字";
+            if (isTooLong)
+            { lengthText += $"、{groupName.Length - GroupNameLenMax}文字超過"; }
+
+            this.Text = $"{_baseTitle} ({lengthText})";
+            textBox1.ForeColor = isTooLong ? TooLongForeColor : _normalForeColor;
         }
 
 
@@ -78,8 +123,9 @@
             if (string.IsNullOrEmpty(inputTrimGroupName))
             { ShowWarningDialog("グループ名称が入力されていません。"); return; }
             // MaxLength only limits typing, and the text assigned in Load is not bound by it. A
-            // 25-character initial name would still arrive here and be rejected.
-            if (inputTrimGroupName.Length > GroupNameLenMax)
+            // 25-character initial name would still arrive here and be rejected, although the title
+            // has shown the excess since Load.
+            if (IsTooLong(inputTrimGroupName))
             { ShowWarningDialog($"グループ名称は{GroupNameLenMax}以内で入力してください。"); return; }
 
 
